The first-run docking of our two toolbars is used up even when a toolbar cannot be found. If one or both lookups come back empty, the machine-wide setting is still switched off, and the missing toolbar is never offered again. Please keep the setting on until both toolbars have been found and shown, so that later document events, or the next session, try again. Within a session, a toolbar already dealt with must not reappear because the other is still missing. If the request is still open at shutdown, write an info message saying so.

The toolbar pass reads one boolean, showToolbars, and when it is true looks up two toolbars in turn. Each lookup may return null, and the code knows this, because it tests both results before touching them. What it does not do is carry that knowledge further. Whatever the two lookups returned, the pass ends by setting showToolbars to false, and writeToConfig follows straight after.

So the cause is that the flag records that a pass took place, where it ought to record that the toolbars were shown. In the usual case the two coincide. They part when a toolbar is not there at the moment of the pass. The null test avoids a crash, but it turns a missing toolbar into a silent success, and the request that would have brought it up later is gone for good.

Take the setting at true, the utilities toolbar present but hidden, and the restore lookup returning null. Today the first toolbar is docked, the second block is skipped, and the setting becomes false. If the restore toolbar is available at the next document event, showToolbars already reads false and nothing is looked up. With both lookups returning null the outcome is worse: nothing is docked at all, and the setting still becomes false.

The smallest cure would be to clear the flag only when both local variables are non-null. That repairs the lost request but opens a new annoyance. While the restore toolbar is missing, every selection change would run the pass again, find the utilities toolbar, and dock it whenever it is hidden. A user who closes it would see it come back on the next selection. The present code cannot do that, since it clears the flag after its first complete pass, so I must not introduce it.

That is why I want to remember, per toolbar, that it has been dealt with. Two private booleans on the extension are enough. A pass skips the lookup for a toolbar whose boolean is already true, and the setting is cleared only when both are true. In the example above, the first pass leaves the utilities boolean true, the restore boolean false and the setting true. When a later event finds the restore toolbar, only that one is docked, and then the setting goes to false.

The state could instead live in the configuration, one value per toolbar, which would also survive a restart. I decide against it because it changes what is stored on machines that already hold the single setting. The price is that the memory lasts one session only. If one toolbar is still missing at the next start, the other is treated afresh and docked if it is hidden. I accept that, because the request as a whole really is still open, and I say in the comment on showToolbars that one value covers both.

There is a further case in the booleans themselves. Something may set the setting back to true while the application is running, after both toolbars have been handled. Today that makes the next pass dock again whatever is hidden. If my booleans stayed true, the pass would skip both lookups and merely clear the setting, which would break a request that works now. So I reset both to false at the moment the setting is cleared, and a new request starts from the beginning.

The test for null, the visibility check and the Dock call are the same for both toolbars, and each now has to report an outcome as well. I move them into one small method that takes the command bar and returns false for null and true otherwise. It takes the command bar, not the identifier, so the two lookups stay where they are and are called as before. A toolbar that is already visible counts as done and is left where the user put it, with the same esriDockShow argument used for a hidden one.

I do not add a catch around Dock. If it throws today, the exception leaves the pass before the flag is cleared, so the request is not lost in that case, and that stays so. One detail does improve: if the second toolbar throws, the first one's boolean is already set, and a later pass does not dock it again. Catching and logging at this point would repeat the same error on every selection change, which helps nobody.

A toolbar that is never installed means the pass keeps looking it up on each event, at the cost of one lookup each time. I think that is tolerable, as writeToConfig already runs after every pass regardless of the flag. Logging a miss on each event would be noisy, though, so I report it once, at shutdown: if showToolbars still reads true there, an info message says the request is kept for the next session. The existing unloaded message follows it unchanged.

When hooking the document events fails, the pass still runs once after the catch, and that remains right. It does mean that no event may arrive to try again, so a missing toolbar has to wait for the next hookup. I add this to the comment there, because it is the one situation where keeping the setting does not help within the session. The description at the top also has to change, since it says the setting is cleared without the condition.

Tests should pin down the sequences, not just single passes. Both present gives the setting false after one pass, as now. One missing leaves it true, and a second pass with the toolbar available docks only that one and clears it. Hiding the first toolbar between those passes must leave it hidden. Both missing leaves the setting true with nothing docked. Finally, setting it to true again after completion must dock both hidden toolbars once more.

@@ -1,6 +1,8 @@
 /*
  * An ArcMap extension that docks two toolbars when a machine-wide boolean setting asks for it,
- * then clears that setting so the toolbars are shown only once. hookupDocEvents registers the
+ * then clears that setting so the toolbars are shown only once. The setting is cleared when both
+ * toolbars have been found; while one is missing it stays, and later document events or the next
+ * session try again. hookupDocEvents registers the
  * current map document with the event bridge and routes its selection-changed and view-replaced
  * events back into the hookup handlers, which call loadToolbar. The configuration is written back
  * after each toolbar pass and again at shutdown.
@@ -23,6 +25,11 @@
 
 		private global::IxdaVan.DocumentEventBridge docEvents;
 
+		// Each turns true once its toolbar has been found and shown for the open request, so a pass
+		// made for the other toolbar does not touch it again.
+		private bool utilsToolbarHandled;
+		private bool gdbRestoreToolbarHandled;
+
 		public override string Name
 		{
 			get { return "SoldeVik Registrator"; }
@@ -31,6 +38,10 @@
 		protected override void Shutdown()
 		{
 			writeToConfig();
+			// Reported here and not on each document event, which would repeat it many times.
+			if (showToolbars)
+				Logger.Info("{0} still has toolbars to dock, keeping the request for the next session", Name);
+
 			Logger.Info("{0} unloaded", Name);
 		}
 
@@ -55,7 +66,8 @@
 				Logger.Error(ex, Name + " - Error sinking Document Events");
 			}
 
-			// Runs even when hooking the events failed, so the toolbars can still be docked.
+			// Runs even when hooking the events failed, so the toolbars can still be docked. Without
+			// the events, a toolbar missing now may have to wait for the next hookup.
 			loadToolbar();
 
 		}
@@ -69,33 +81,56 @@
 		{
 			if(showToolbars)
 			{
-				ESRI.ArcGIS.Framework.ICommandBar toolbar = SoldeVik.Utils.SoldeVikToolBarManager.GetSoldeVikToolbar(global::IxdaVan.ComIdentifiers.ToolGuids.AzManUtilsToolBarName);
-				if (toolbar != null)
+				// A toolbar already handled is skipped, so waiting for the other one does not bring
+				// it back after the user has hidden it.
+				if (!utilsToolbarHandled)
 				{
-					// Only a hidden toolbar is docked, which leaves a visible one where the user
-					// put it.
-					if (!toolbar.IsVisible())
-						toolbar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
+					ESRI.ArcGIS.Framework.ICommandBar toolbar = SoldeVik.Utils.SoldeVikToolBarManager.GetSoldeVikToolbar(global::IxdaVan.ComIdentifiers.ToolGuids.AzManUtilsToolBarName);
+					utilsToolbarHandled = ensureToolbarShown(toolbar);
 				}
 
-				ESRI.ArcGIS.Framework.ICommandBar toolbar2 = SoldeVik.Utils.SoldeVikToolBarManager.GetSoldeVikToolbar(global::IxdaVan.ComIdentifiers.ToolGuids.AzManGdbRestoreToolBarName);
-				if (toolbar2 != null)
+				if (!gdbRestoreToolbarHandled)
 				{
-					if (!toolbar2.IsVisible())
-						toolbar2.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
+					ESRI.ArcGIS.Framework.ICommandBar toolbar2 = SoldeVik.Utils.SoldeVikToolBarManager.GetSoldeVikToolbar(global::IxdaVan.ComIdentifiers.ToolGuids.AzManGdbRestoreToolBarName);
+					gdbRestoreToolbarHandled = ensureToolbarShown(toolbar2);
 				}
 
+				// Clearing the flag makes later document events skip the docking. It stays set while
+				// a toolbar is missing, so that they try again.
+				if (utilsToolbarHandled && gdbRestoreToolbarHandled)
+				{
+					showToolbars = false;
 
-				// Clearing the flag makes later document events skip the docking.
-				showToolbars = false;
+					// A request made later in the same session starts over with both toolbars.
+					utilsToolbarHandled = false;
+					gdbRestoreToolbarHandled = false;
+				}
 			}
 
 			writeToConfig();
 		}
 
 		/// <summary>
+		/// Docks the toolbar if it is hidden. Returns false when there is no toolbar to show, which
+		/// means that it has to be looked up again later.
+		/// </summary>
+		private static bool ensureToolbarShown(ESRI.ArcGIS.Framework.ICommandBar toolbar)
+		{
+			if (toolbar == null)
+				return false;
+
+			// Only a hidden toolbar is docked, which leaves a visible one where the user
+			// put it.
+			if (!toolbar.IsVisible())
+				toolbar.Dock(ESRI.ArcGIS.Framework.esriDockFlags.esriDockShow, null);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Falls back to false when the setting is absent, so no toolbar is docked unless the
-		/// setting is explicitly true.
+		/// setting is explicitly true. The one value covers both toolbars, so it is cleared only
+		/// when both have been handled.
 		/// </summary>
 		private static bool showToolbars
 		{
